The bar chart viewer fails badly when the data row it is given does not fit the chart. A missing budget column, an empty budget beside a filled month, a month value that is not a number, a last-year row without this year's month columns, or no row at all all surface as framework exceptions such as "Input string was not in a correct format.". They escape from the form's Load or check-box handlers and name neither the month nor the row. The viewer should tell the user in plain words which column of which row is wrong, and keep the window usable.

DrawChart builds three series from Row and LastYearRow. It does this on Load and again whenever either check box toggles. Every value it reads goes straight through System.Convert.ToDouble or a DataRow indexer, and apart from the null and month-column checks nothing checks it first. So each way a row can be malformed turns into whatever exception the framework throws at that point. That exception then leaves an event handler: BarChartViewer_Load, chkShowLastYear_ToggleStateChanged or chkShowBudget_ToggleStateChanged.

Here are the concrete failure points I can find. this.Row["Title"] throws a NullReferenceException when Row was never set. It throws an ArgumentException about a column that does not belong to the table when there is no Title column. this.Row["MonthBudget" + monthNumber] fails the same way when a month has a value but its budget column is absent. When the budget column exists but holds DBNull, Convert.ToDouble throws InvalidCastException ("Object cannot be cast from DBNull to other types."). A month cell holding text such as "n/a" gives a FormatException. Finally, this.LastYearRow.IsNull(monthName) throws when the last-year row's table lacks a month column that this year's row has. None of these messages says which month or which of the two rows is at fault.

Take a first example: a row whose March column holds the string "n/a". Today the user gets "Input string was not in a correct format." from the Load event. With the new code the viewer shows a message box that reads: The March column of this year's row holds "n/a", which is not a number. Now a second example: March is 100, but the table has no MonthBudget3 column. Today that gives an ArgumentException naming only MonthBudget3 and the table. After the change it reads: This year's row has a March value but no MonthBudget3 column for its budget.

I want one specific exception type for "the data cannot be charted", and it should be private to the form. Its messages are written for the user. The handlers can catch exactly that type and nothing broader. Catching InvalidOperationException or Exception in the handlers would also swallow genuine faults inside the chart control or the series setup, such as a horizontal axis that is not a CategoricalAxis. Those faults should still surface as they do today. A small nested ChartDataException with the usual message and message-plus-inner constructors does this. The original framework exception is kept as the inner exception, so nothing is lost for debugging.

The conversions move into two small static helpers. ReadAmount converts one cell. It turns FormatException, InvalidCastException and OverflowException into the readable exception, quoting the column, a description of the row ("this year's row" or "the last-year row") and the offending value. I write three separate catch blocks rather than an exception filter, because I cannot be sure of the language version this project builds with, and the rest of the file uses nothing newer than object initialisers. ReadBudget builds the "MonthBudget" + monthNumber name exactly as today. It reports a missing column and an empty value separately, and both messages name the month that made the budget necessary. Only then does it delegate to ReadAmount. I treat DBNull as its own case on purpose: ReadAmount would otherwise quote it as an empty string, and that reads poorly.

The rules about when a point appears stay exactly as they are. A month column absent from Row's table is still skipped. A null month this year still skips both the bar and the budget point. A null last-year value still only skips the last-year point. What changes is that cases that used to crash now produce a clear message, and they still stop the drawing. A missing budget column for a month that has a value was never valid. Quietly plotting no budget point would hide a data problem, so I keep it an error. I extend the comment above the loop to say so.

The last-year check needs a small restructuring. Today the condition is this.LastYearRow != null && !this.LastYearRow.IsNull(monthName). It sits inside the branch where this year's table has the month column, so the only way it fails on shape is when the last-year table lacks that column. I split the condition in two: first confirm the column exists and report the mismatch if it does not, then test for null as before. The comment that the last-year point depends only on LastYearRow's own value is still true.

At the top of DrawChart I check Row for null before anything else. Reading the title moves into a ReadTitle helper that reports a missing Title column. The title is read once into a local, and both the BarSeries constructor and the radChartView1.Title assignment at the end use it. The result does not change: a DBNull title still becomes an empty string through ToString, as it does now. I only add the column check.

The Load handler and both toggle handlers now go through one wrapper, DrawChartOrReport. It calls DrawChart, catches only the new exception, and shows it with RadMessageBox under the caption "Cannot draw chart". RadMessageBox lives in Telerik.WinControls, which the file already imports, so no new using is needed. An ordering detail makes this safe on toggle. DrawChart reads every value into fresh series objects before it calls this.radChartView1.Series.Clear(). Any data error therefore leaves the previously drawn chart untouched rather than blanking it. On Load the chart simply stays empty behind the message.

I considered closing the form after reporting the error on Load. Calling Close from inside Load misbehaves when the form is shown modelessly, and the user can close the window themselves after reading the message. So I leave the window open. Callers will notice one difference: a data problem no longer escapes from the Load event as an exception. The viewer reports it itself. This is the behaviour the task asks for. The file's header comment describes Load calling DrawChart, so I amend it to say that data problems are shown to the user.

Another option is to stop reading budget values when chkShowBudget is unchecked, so that a bad budget cannot block the bars. That changes which series are computed. The file deliberately builds all three series on every call and only decides at the end which ones to add, so I leave that alone. A budget problem is still reported with the budget line hidden, just with a clearer message.

Edge cases I check: Row set but LastYearRow null takes the same path as before. A last-year row from a table with the same month columns behaves identically. A numeric month stored as a decimal or int still converts through Convert.ToDouble unchanged. A string month value such as "12.5" still converts under the current culture as before, because ReadAmount calls the same conversion. Only failures take the new path.

Tests should pin down the message text and the row description for each failure: Row null, no Title column, a text month value in this year's row, a text month value in the last-year row, a missing MonthBudget column, an empty MonthBudget value, and a last-year table missing a month column. Each test should also check that the chart's series are not cleared when a toggle redraw fails. A well-formed row should still produce the same number of bar, budget and last-year points as today.

@@ -3,7 +3,9 @@
  * optional line series can be added: one for a previous-year row and one for per-month budget
  * columns. The caller sets Row, and optionally LastYearRow, before the form loads. The Load event
  * then calls DrawChart, which rebuilds every series from those rows, and each check box calls
- * DrawChart again when toggled.
+ * DrawChart again when toggled. When a row cannot be charted (a missing column, an empty budget
+ * beside a filled month, or a value that is not a number) the user is told which column of which
+ * row is at fault, instead of an exception escaping from the event handler.
  */
 namespace jalvano
 {
@@ -48,14 +50,39 @@
 
         private void BarChartViewer_Load(object sender, EventArgs e)
         {
-            this.DrawChart();
+            this.DrawChartOrReport();
+        }
+
+        /// <summary>
+        /// Draws the chart, and when Row or LastYearRow cannot be charted, tells the user why
+        /// instead of letting the exception escape from an event handler. DrawChart reads every
+        /// value before it touches the chart, so a failed redraw leaves the previous chart as it was.
+        /// </summary>
+        private void DrawChartOrReport()
+        {
+            try
+            {
+                this.DrawChart();
+            }
+            catch (ChartDataException ex)
+            {
+                RadMessageBox.Show(this, ex.Message, "Cannot draw chart");
+            }
         }
 
         private void DrawChart()
         {
+            if (this.Row == null)
+            {
+                throw new ChartDataException(
+                    "No data row was given to the chart viewer. Set Row before the form loads.");
+            }
+
+            var title = ReadTitle(this.Row);
+
             // New series objects are built on every call, so redrawing after a toggle never adds
             // points twice.
-            var barSeries = new BarSeries("Balance", this.Row["Title"].ToString())
+            var barSeries = new BarSeries("Balance", title)
             {
                 LegendTitle = "Balance",
                 Name = "Q1",
@@ -80,7 +107,8 @@
             // For monthNumber 3 the month column is "March" and the budget column is
             // "MonthBudget3". A month whose column is absent from Row's table is skipped. A null
             // value this year skips both the bar and the budget point, so the budget line has
-            // points only where a bar exists.
+            // points only where a bar exists. A month that has a value but no budget column, or
+            // an empty budget, is reported rather than skipped.
             for (int monthNumber = 1; monthNumber <= 12; monthNumber++)
             {
                 var monthName = formatInfoinfo.GetMonthName(monthNumber);
@@ -90,22 +118,33 @@
                     {
                         barSeries.DataPoints.Add(
                             new Telerik.Charting.CategoricalDataPoint(
-                                System.Convert.ToDouble(this.Row[monthName]),
+                                ReadAmount(this.Row, monthName, "this year's row"),
                                 monthName));
                         lineSeriesBudget.DataPoints.Add(
                             new Telerik.Charting.CategoricalDataPoint(
-                                System.Convert.ToDouble(this.Row["MonthBudget" + monthNumber.ToString()]),
+                                ReadBudget(this.Row, monthNumber, monthName),
                                 monthName));
                     }
 
                     // The last-year point depends only on LastYearRow's own value, so it can
                     // appear in a month that has no bar.
-                    if (this.LastYearRow != null && !this.LastYearRow.IsNull(monthName))
+                    if (this.LastYearRow != null)
                     {
-                        lineSeriesLastYear.DataPoints.Add(
-                            new Telerik.Charting.CategoricalDataPoint(
-                                System.Convert.ToDouble(this.LastYearRow[monthName]),
-                                monthName));
+                        if (!this.LastYearRow.Table.Columns.Contains(monthName))
+                        {
+                            throw new ChartDataException(
+                                string.Format(
+                                    "The last-year row has no {0} column, although this year's row has one. Both rows must have the same month columns.",
+                                    monthName));
+                        }
+
+                        if (!this.LastYearRow.IsNull(monthName))
+                        {
+                            lineSeriesLastYear.DataPoints.Add(
+                                new Telerik.Charting.CategoricalDataPoint(
+                                    ReadAmount(this.LastYearRow, monthName, "the last-year row"),
+                                    monthName));
+                        }
                     }
                 }
             }
@@ -156,7 +195,7 @@
             this.radChartView1.ShowGrid = true;
             this.radChartView1.LegendTitle = "Legend";
             this.radChartView1.ShowItemToolTips = true;
-            this.radChartView1.Title = this.Row["Title"].ToString();
+            this.radChartView1.Title = title;
             this.radChartView1.ShowTitle = true;
         }
 
@@ -166,12 +205,96 @@
         /// </summary>
         private void chkShowLastYear_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            this.DrawChart();
+            this.DrawChartOrReport();
         }
 
         private void chkShowBudget_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            this.DrawChart();
+            this.DrawChartOrReport();
+        }
+
+        private static string ReadTitle(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("Title"))
+            {
+                throw new ChartDataException(
+                    "The row has no Title column, so the chart has no title to show.");
+            }
+
+            return row["Title"].ToString();
+        }
+
+        private static double ReadBudget(DataRow row, int monthNumber, string monthName)
+        {
+            var columnName = "MonthBudget" + monthNumber.ToString();
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                throw new ChartDataException(
+                    string.Format(
+                        "This year's row has a {0} value but no {1} column for its budget.",
+                        monthName,
+                        columnName));
+            }
+
+            if (row.IsNull(columnName))
+            {
+                throw new ChartDataException(
+                    string.Format(
+                        "This year's row has a {0} value but its {1} budget is empty.",
+                        monthName,
+                        columnName));
+            }
+
+            return ReadAmount(row, columnName, "this year's row");
+        }
+
+        private static double ReadAmount(DataRow row, string columnName, string rowDescription)
+        {
+            var value = row[columnName];
+            try
+            {
+                return System.Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw NotANumber(columnName, rowDescription, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw NotANumber(columnName, rowDescription, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw NotANumber(columnName, rowDescription, value, ex);
+            }
+        }
+
+        private static ChartDataException NotANumber(string columnName, string rowDescription, object value, Exception innerException)
+        {
+            return new ChartDataException(
+                string.Format(
+                    "The {0} column of {1} holds \"{2}\", which is not a number.",
+                    columnName,
+                    rowDescription,
+                    value),
+                innerException);
+        }
+
+        /// <summary>
+        /// Thrown when Row or LastYearRow does not have the columns or values the chart needs. Its
+        /// message is written for the user, who sees it in a message box.
+        /// </summary>
+        private sealed class ChartDataException : Exception
+        {
+            public ChartDataException(string message)
+                : base(message)
+            {
+            }
+
+            public ChartDataException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
         }
     }
 }
